When an information-service request is imported, its dates and its reporting year are never compared. A request whose dates lie in 2022 but whose reporting year says 2023 is accepted, and both values go into the document header. The description is also unreliable: its dates follow the regional settings of the machine, and an empty year produces a stray " за г". Refuse a request when either date present contradicts the reporting year, with a clear warning. Descriptions should always show dates as dd.MM.yyyy and mention the year only when there is one. Header attributes must stay as they are.

The period of a request consists of three values on the parser: DateFrom, DateTo and PeriodYear. The plugin reads them in three places, and each place has its own idea of them. The availability check looks only at the two dates, the header code writes all three, and the description code formats all three again in a different way. The faults I want to remove come from that split.

The check is the most serious gap. It does something only when both dates are present: it then demands that from.Year equals to.Year and that from is not after to. PeriodYear is not consulted at all, and a request with a single date gets no period check whatsoever. Yet the header code puts ДатаНач, ДатаКон and ГодОтч side by side in the same node, so a contradiction between them travels on with the document.

Take a request with dates 01.03.2022 and 30.06.2022, reporting year 2023 and service code 5. Today the two years are equal and the start precedes the end, so both checks pass. The header gets ДатаНач 01.03.2022, ДатаКон 30.06.2022 and ГодОтч 2023, and the description reads "Запрос по справке об исполнении обязанности с 01.03.2022 по 30.06.2022 за 2023г" on a machine with Russian settings. With the new check the import stops with "Год даты начала не совпадает с отчетным годом запроса!".

The description has two faults of its own. It uses ToShortDateString, which follows the current culture, while the header uses a fixed dd.MM.yyyy pattern. It also tests PeriodYear only against null, so an empty string counts as a year. For a request with only a start date of 5 March 2023 and an empty year, a machine with US settings gets " на 3/5/2023 за г" after the service name. The new text is " на 05.03.2023" on every machine, with no year part.

I could patch each place separately: one more comparison in the check, a format string in the description, a whitespace test beside it. That would be shorter, but it leaves three separate readings of the same values, which is how they drifted apart. I prefer a small private nested class, RequestPeriod, built from the parser. It holds the two dates and the trimmed year, checks them, and produces the texts. The check, the header and the description each ask it for what they need.

It stays nested and private because nothing outside needs it. I know that NPMiniAction creates the plugin with a plain new ImportIONPlugin(), and that keeps working since I add no constructor to the plugin itself. The overridden methods keep their signatures too.

Inside Check, the two existing rules come first, in their present order and with their present messages and the "WARN" argument. A request from December 2023 to January 2022 therefore still gets the message about differing years and not the one about order. The comparison with the reporting year follows, first for the start date and then for the end date. Each has its own message, so the user knows which value to look at.

Because the year comparison works on each date separately, it also covers requests with a single date. When both dates are present and the first rules have passed, their years are already equal, so the start date's message is the one that appears. The end date's message is for requests that carry only an end date.

The year arrives as text, so I have to decide what to do when it is not a number. I treat null, empty and whitespace as absent, and I skip the comparison when the trimmed text does not parse as plain digits. This check is about contradiction between values; judging whether the year is well formed probably belongs to the format check. A text that does parse is compared as it stands, so "23" against a date in 2023 is refused, which seems right to me.

One business question remains. A request as of 01.01.2024 that names 2023 as its year would now be refused. The existing rule already insists that a range stays within one calendar year, so holding a single date to the reporting year follows the same line. It should still be confirmed with someone who knows how these requests are filled in, because it is the one place where a file accepted today could be turned away on purpose.

In the header code I change only where the date texts come from. The pattern remains dd.MM.yyyy, now with the invariant culture, which gives the same string under any culture with the Gregorian calendar. An absent date still means that its attribute is not written. ГодОтч keeps taking HR.PeriodYear directly, without trimming, because a normalised year there would alter what is stored with the document.

The description loses its try with an empty catch. That block was there to hide formatting failures, but formatting a present date with a fixed pattern and joining strings leaves nothing I would expect to fail. If something did go wrong, a silently shortened description would be worse than a visible error. The wording is otherwise kept: a range reads "с … по …", a single date reads "на …", and a real year adds "за 2023г".

The tax code rule for "0000" still comes after the period rules. The only difference is that a file breaking both that rule and the new year rule now shows the year message first, where before it showed the one about КПП. I accept that, since the user has to correct both anyway and the period has always been examined earlier.

Tests should pin the contradictory range above, a start date alone and an end date alone against a different year, and matching values that pass. They should also cover a null, an empty and a blank year, none of which may trigger a refusal or add " за г". A description test ought to run under a non-Russian culture and expect 05.03.2023. Finally, a header test should confirm that ДатаНач, ДатаКон and ГодОтч come out exactly as they do now for a consistent request.

@@ -2,10 +2,12 @@
  * Imports information-service request files prepared outside the program. parseFile can run the
  * format check, then fills hr with the ION5 parser. The identifiers, the availability checks, the
  * extra header attributes and the description all come from that parser. The document is created
- * as NALOGION534. Warrants are built with the shared helper and then converted to the current
+ * as NALOGION534. The dates and the reporting year of a request are read, checked and formatted in
+ * one place, RequestPeriod. Warrants are built with the shared helper and then converted to the current
  * warrant version.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Courier.NET.engine;
 using MelveLin.engine;
@@ -70,17 +72,8 @@
         this.checkImportAvailabilityBase();
 
         var host = this.hr as MNSION5FileParser;
-        // When both dates are present, they must fall in the same year and the start must not be
-        // after the end. If either date is missing, both checks are skipped.
-        if (host.DateFrom != null && host.DateTo != null)
-        {
-            var from = (DateTime)host.DateFrom;
-            var to = (DateTime)host.DateTo;
-            if (!(from.Year == to.Year))
-                throw new RegularExceptionWithMessage("Год даты начала не совпадает с годом даты конца периода!", "WARN");
-            if (from > to)
-                throw new RegularExceptionWithMessage("Дата начала больше даты конца периода!", "WARN");
-        }
+        // The dates must agree with each other and with the reporting year.
+        new RequestPeriod(host).Check();
 
         // Tax code 0000 allows no KPP. A KPP that is only whitespace counts as absent.
         if (host.TaxCode == "0000")
@@ -134,8 +127,9 @@
         else if (HR != null)
         {
             ServiceCode = HR.ServiceCode;
-            if (HR.DateFrom != null) headNode.setAttrValue("ДатаНач", ((DateTime)HR.DateFrom).ToString("dd.MM.yyyy"));
-            if (HR.DateTo != null) headNode.setAttrValue("ДатаКон", ((DateTime)HR.DateTo).ToString("dd.MM.yyyy"));
+            var period = new RequestPeriod(HR);
+            if (period.DateFromText != null) headNode.setAttrValue("ДатаНач", period.DateFromText);
+            if (period.DateToText != null) headNode.setAttrValue("ДатаКон", period.DateToText);
             headNode.setAttrValue("ГодОтч", HR.PeriodYear);
             headNode.setAttrValue("Подписант", HR.SignerFIO);
         }
@@ -174,28 +168,7 @@
         else if (code.Equals("4")) descr = "Запрос по акту совместной сверки";
         else if (code.Equals("5")) descr = "Запрос по справке об исполнении обязанности";
 
-        try
-        {
-            // Both dates give a "с … по …" range, while a single date gives "на …". A year then
-            // adds "за 2023г". Any formatting exception is swallowed, keeping the text built so
-            // far.
-            if (hrION.DateFrom != null && hrION.DateTo != null)
-            {
-                descr += " с " + ((DateTime)hrION.DateFrom).ToShortDateString()
-                    + " по " + ((DateTime)hrION.DateTo).ToShortDateString();
-            }
-            else
-            {
-                if (hrION.DateFrom != null)
-                    descr += " на " + ((DateTime)hrION.DateFrom).ToShortDateString();
-                if (hrION.DateTo != null)
-                    descr += " на " + ((DateTime)hrION.DateTo).ToShortDateString();
-            }
-            if (hrION.PeriodYear != null) descr += " за " + hrION.PeriodYear + "г";
-        }
-        catch { }
-
-        return descr;
+        return descr + new RequestPeriod(hrION).Describe();
     }
 
     protected override string getWarrantXsdName()
@@ -217,6 +190,72 @@
 
         return new MemoryFile(doverDoc534.DocumentElement.getAttrValue("ИдФайл") + ".xml", doverDoc534.saveIn1251());
     }
+
+    /// <summary>
+    /// Период запроса: даты и отчетный год, их проверка и текст для описания
+    /// </summary>
+    private class RequestPeriod
+    {
+        private readonly DateTime? dateFrom;
+        private readonly DateTime? dateTo;
+        private readonly string year;
+
+        public RequestPeriod(MNSION5FileParser parser)
+        {
+            dateFrom = (DateTime?)parser.DateFrom;
+            dateTo = (DateTime?)parser.DateTo;
+            // A year that is empty or only whitespace counts as absent.
+            year = string.IsNullOrWhiteSpace(parser.PeriodYear) ? null : parser.PeriodYear.Trim();
+        }
+
+        // Both texts are null when the date is absent.
+        public string DateFromText { get { return formatDate(dateFrom); } }
+        public string DateToText { get { return formatDate(dateTo); } }
+
+        public void Check()
+        {
+            // When both dates are present, they must fall in the same year and the start must not
+            // be after the end.
+            if (dateFrom.HasValue && dateTo.HasValue)
+            {
+                if (dateFrom.Value.Year != dateTo.Value.Year)
+                    throw new RegularExceptionWithMessage("Год даты начала не совпадает с годом даты конца периода!", "WARN");
+                if (dateFrom.Value > dateTo.Value)
+                    throw new RegularExceptionWithMessage("Дата начала больше даты конца периода!", "WARN");
+            }
+
+            checkReportYear(dateFrom, "Год даты начала не совпадает с отчетным годом запроса!");
+            checkReportYear(dateTo, "Год даты конца не совпадает с отчетным годом запроса!");
+        }
+
+        public string Describe()
+        {
+            // Both dates give a "с … по …" range, while a single date gives "на …". A year then
+            // adds "за 2023г".
+            string text = "";
+            if (dateFrom.HasValue && dateTo.HasValue) text = " с " + DateFromText + " по " + DateToText;
+            else if (dateFrom.HasValue) text = " на " + DateFromText;
+            else if (dateTo.HasValue) text = " на " + DateToText;
+
+            if (year != null) text += " за " + year + "г";
+            return text;
+        }
+
+        private void checkReportYear(DateTime? date, string message)
+        {
+            // Without a date or a numeric year there is nothing to compare.
+            int reportYear;
+            if (!date.HasValue || !int.TryParse(year, NumberStyles.None, CultureInfo.InvariantCulture, out reportYear))
+                return;
+            if (date.Value.Year != reportYear)
+                throw new RegularExceptionWithMessage(message, "WARN");
+        }
+
+        private static string formatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) : null;
+        }
+    }
 }
 
 
